On the SISLIT report search screen, the only way to pick reports for deactivation is to click the checkbox of each row one at a time. When a search by period brings back dozens of reports that all need to be cancelled, this is slow and easy to get wrong, because one missed row stays active. I want a single control in the footer, next to Desativar, that ticks or unticks every row of the current result at once. A new search, or clearing the form, must start with nothing selected.

Today selection lives entirely in grid column 0. CarregaMestre inserts `_cmnSelecionar` at position 0 and then writes `false` into that cell for every row of `_inspecoes`. The only code that flips the value is `gridMestre_CellClick`, which negates the cell for the single row that was clicked. `CertificadosSelecionados` then walks all rows and casts column 0 straight to bool. So choosing N reports costs N clicks, and nothing on the screen lets the user act on the whole result.

The natural place for a bulk control is the footer panel, `pnlRodape`, which already holds `btnDesativar`. Selection only matters there. I want a checkbox rather than a second button because it shows its own state: ticked means "everything is marked". That reads better than a "select all" button that would need a twin "select none" button. I call it `chkSelecionarTodos` and add it through the designer section the same way the filter checkbox `chkDataInspecao` is built: same font, `AutoSize`, `UseVisualStyleBackColor`. It sits at the left edge of the footer, well away from `btnDesativar`, which is anchored right at x 872.

I also considered a click on the header of column 0. That would need no new control. But the handler already ignores any click whose `RowIndex` is below 0, the header has no text to hint at the behaviour, and the user would have to find it by accident. A labelled checkbox is easier to discover and keeps `gridMestre_CellClick` unchanged.

The handler reacts to `CheckedChanged` and writes the checkbox's `Checked` value into column 0 of every row. It only writes the cells and never reads them. This matters because the existing code casts the cell value to bool, which would throw on a null. I guard against a grid with no columns yet, which is the state before the first search, because `gridMestre[0, ...]` would not be valid then. I also skip `IsNewRow`. The grid is probably not set to allow user-added rows, since `CertificadosSelecionados` would already fail on such a row, but the check costs nothing. The values written are plain `true`/`false`, so the comment in CarregaMestre about casting straight to bool stays correct.

Using `CheckedChanged` means a programmatic reset also fires the handler. That is exactly what I want when resetting. At the end of CarregaMestre I set `chkSelecionarTodos.Checked = false`. If it was ticked before, the handler runs and writes `false` into rows that were just set to `false`, so nothing changes. If it was already unticked, no event fires at all. The reset sits after the `_inspecoes != null` block, so it also applies when the search returns null. `Desativar` and `DesativaCertificados` both end by calling CarregaMestre, so after a successful deactivation the footer box goes back to unticked along with the freshly loaded rows.

LimpaFormulario needs the same reset. The base form probably clears the result grid around that call, but whatever rows remain, unticking writes `false` into them. Either way the checkbox never claims "all selected" over an empty or stale grid. I place the reset after `nudNumeroLaudo.Value = 0`, keeping the existing reset order for the filter fields.

Individual clicks keep working as before. If the user ticks the footer box and then unticks one row through `gridMestre_CellClick`, that row is excluded and the box stays ticked. I accept this mismatch rather than syncing the box back from the rows. Syncing would fire `CheckedChanged` and wipe the user's manual choice unless I added a suppression flag, which is more machinery than this small option deserves. Unticking the box still clears everything, so the user can always get back to a known state.

Here is an example. A period search returns 30 reports. With the present lines, deactivating all of them means 30 clicks in column 0 before `Desativar` gets 30 entries from `CertificadosSelecionados`. With the new lines, one click on the footer box sets all 30 cells to `true`, and `CertificadosSelecionados` returns the same 30 `NumeroDigito` values. The status check in `Desativar` still runs per report. So if 2 of the 30 are neither Aprovado nor Reprovado, the alert still lists those two and nothing is deactivated, which is the same as if the user had clicked them one by one. A second example: the user ticks the box, then searches by a different plate. CarregaMestre rebuilds the columns, sets every row to `false` and unticks the box, so no report from the new result is pre-selected.

Nothing changes for callers. The constructor signature stays as it is, `btnExportar` and `btnExportarExcel` stay hidden, and `FormPrincipal` still opens the form with `new FormRelatorioLaudoSISLIT()`. The existing tests build the form the same way and run a period search through a helper, so they keep working. The designer changes are limited to declaring the field, creating the control, adding it to `pnlRodape` and setting its properties, including the `CheckedChanged` wiring. The `TabIndex` of 3 puts it before `btnDesativar`'s 4 inside the footer.

A test should run a period search, tick the footer box and assert that every row's column 0 is `true`. It should then untick the box and assert that every row is `false`. It should also tick the box, run the search again, and check that both the box and every row come back unchecked. Another case should cover ticking the box before any search and confirm that no exception is raised on the empty grid.

@@ -55,6 +55,7 @@
         private System.Windows.Forms.Label lblChassi;
         private System.Windows.Forms.MaskedTextBox mskChassi;
         private System.Windows.Forms.Button btnDesativar;
+        private System.Windows.Forms.CheckBox chkSelecionarTodos;
         private System.Windows.Forms.Label lblAte;
         private System.Windows.Forms.DateTimePicker dtpInspecaoInicio;
         private System.Windows.Forms.DateTimePicker dtpInspecaoFim;
@@ -170,6 +171,10 @@
 
                 gridMestre.AutoSize = true;
             }
+
+            // A new result always starts with nothing selected, including the footer
+            // "select all" box.
+            chkSelecionarTodos.Checked = false;
         }
 
         /// <summary>
@@ -186,6 +191,8 @@
             dtpInspecaoFim.Value = DateTime.Now.Date.AddDays(1).AddMinutes(-1);
 
             nudNumeroLaudo.Value = 0;
+
+            chkSelecionarTodos.Checked = false;
         }
 
         /// <summary>
@@ -399,6 +406,26 @@
             Desativar();
         }
 
+        /// <summary>
+        /// Marks or unmarks every row of the current result at once, so a whole search can be
+        /// deactivated without clicking each checkbox. Only writes column 0, never reads it.
+        /// </summary>
+        private void chkSelecionarTodos_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first search the selection column does not exist yet.
+            if (gridMestre.Columns.Count == 0)
+                return;
+
+            var marcar = chkSelecionarTodos.Checked;
+            foreach (DataGridViewRow row in gridMestre.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                gridMestre[0, row.Index].Value = marcar;
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -423,6 +450,7 @@
             this.lblChassi = new System.Windows.Forms.Label();
             this.mskChassi = new System.Windows.Forms.MaskedTextBox();
             this.btnDesativar = new System.Windows.Forms.Button();
+            this.chkSelecionarTodos = new System.Windows.Forms.CheckBox();
             this.lblAte = new System.Windows.Forms.Label();
             this.dtpInspecaoInicio = new System.Windows.Forms.DateTimePicker();
             this.dtpInspecaoFim = new System.Windows.Forms.DateTimePicker();
@@ -483,6 +511,7 @@
             // 
             // pnlRodape
             // 
+            this.pnlRodape.Controls.Add(this.chkSelecionarTodos);
             this.pnlRodape.Controls.Add(this.btnDesativar);
             this.pnlRodape.Location = new System.Drawing.Point(0, 396);
             this.pnlRodape.Size = new System.Drawing.Size(1007, 33);
@@ -541,6 +570,18 @@
             this.btnDesativar.Text = "&Desativar";
             this.btnDesativar.UseVisualStyleBackColor = false;
             this.btnDesativar.Click += new System.EventHandler(this.btnDesativar_Click);
+            // 
+            // chkSelecionarTodos
+            // 
+            this.chkSelecionarTodos.AutoSize = true;
+            this.chkSelecionarTodos.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkSelecionarTodos.Location = new System.Drawing.Point(12, 8);
+            this.chkSelecionarTodos.Name = "chkSelecionarTodos";
+            this.chkSelecionarTodos.Size = new System.Drawing.Size(107, 17);
+            this.chkSelecionarTodos.TabIndex = 3;
+            this.chkSelecionarTodos.Text = "Selecionar todos";
+            this.chkSelecionarTodos.UseVisualStyleBackColor = true;
+            this.chkSelecionarTodos.CheckedChanged += new System.EventHandler(this.chkSelecionarTodos_CheckedChanged);
             // 
             // lblAte
             //
